The tests for the carrier's answers only ever use tables with a single row, although a protocol lists many parcels and a point table many points. A parser that reads the first row over and over, mixes up the order or carries a date from one row to the next would still pass. The protocol date is only checked when it is empty, and the null point sits at the end of its list, so alignment after it is never proved. We want these tests to cover answers with several rows, filled-in dates and points following a gap, with all existing checks kept.

The weakness starts in the helper Tabela. It creates a DataTable, adds a column for each pair, makes exactly one row with NewRow and adds it. Every answer test goes through that shape, so no test can put a second row in front of a parser without building the table by hand. The tests inherit that limit rather than choosing it.

For the protocol this matters most. The present test passes one row with ProtocolCode "PR1", PackCodeRUCH "PWR123" and an empty DATA_MOD, then uses Assert.Single on Wiersze. With one row in and one row out, a parser that loops over the right number of rows but always reads the first is indistinguishable from a correct one. So is one that reverses the rows.

The date has a similar hole. DATA_MOD is DBNull in the only protocol row, and the assertion expects DateTime.MinValue. A parser that never reads the column at all and leaves the default date in place passes this check. The test name speaks of rows with dates, yet no filled date ever goes through it.

The point tests have their own version of the problem. The table side converts one DataRow and stops. On the object side, the comment promises that a null entry keeps the results aligned with the inputs, but the null is the last of two entries. Nothing comes after it, so nothing can show that a later point still lands at its own index.

I want a helper that takes several rows, and I want Tabela to stay as it is for its callers. TabelaWierszy therefore takes an array of rows, each an array of the same name and value pairs, and Tabela hands its pairs over as a single row. The overload question is easy here: an array of pairs does not convert to an array of arrays, so the params call wraps it as one row. Tests that call Tabela need no change for this.

The alternative would be to call Tabela several times and merge the tables, or to add rows to the returned table inside each test. Both spread table plumbing over the tests and hide the values that matter. Making Tabela itself take several rows would force the one-row calls to wrap their pairs for no gain.

Rows may name different columns, so the helper adds a column the first time any row mentions it. A DataTable accepts new columns after rows exist, and earlier rows then hold DBNull there. The cost is that a column repeated within one row no longer fails with a duplicate name; the last value wins. I accept that in a small test helper, because the row builders below write each column name once.

Column type needs a decision too. Columns.Add with just a name creates a string column, which would turn a DateTime into text in whatever format the current culture uses. A date test would then partly test that conversion. I declare the columns as object, so a string stays a string, DBNull stays DBNull and a date stays a DateTime. The parsers probably read the cells in a way that works for both, since the text values they get are still strings, but a run of the whole class has to confirm it.

Repeating seven protocol columns or fourteen point columns for every row would bury the differences, so I add two small builders. WierszProtokolu takes the protocol code, the parcel code and the date; WierszPunktu takes the code, the PSD, the cash-on-delivery text and the point type. The remaining columns keep the constants the present tests use, such as "Krowodrza" for District, so the existing single-row cases see the same values as before.

The new protocol test uses three rows. The first is PR1 with PWR1 and 15 March 2021 at 10:20:30, the second PR1 with PWR2 and DBNull, the third PR2 with PWR3 and the next day. Under the present single-row case, a parser stuck on the first row returns PWR123 once and passes. With three rows the same parser returns PWR1 three times, and Assert.Collection fails at the second element.

The empty date sits in the middle on purpose. If a parser kept the previous value when a cell is DBNull, the second row would show 15 March instead of DateTime.MinValue. The third row then shows that a date after a gap is read again. I keep the times to whole seconds, so a parser that goes through text probably does not lose anything that the comparison needs.

For points I move the null between two entries. Today the list is WS-2 followed by null, so index 1 is null and the check ends there. With WS-2, null and WS-3, a converter that skipped nulls would put WS-3 at index 1 and fail Assert.Null; the correct one gives null there and "WS-3" with type PKN at index 2. The existing assertions on the first two entries stay as they stand.

The last test feeds the same three points through both routes, as table rows and as PointPwR objects. First it checks the table side against literal codes and against the false flag of WS-2, so that two equally wrong results cannot agree with each other. Then it compares code, PSD, cash on delivery and type pairwise. PSD is text "77" in the table and the number 77 in the object, and both should come out as the same text. I also assert "77" for the single row, because that value goes in today and nobody looks at it.

There are limits I keep deliberately. I do not assert the protocol status columns, because the names of the matching members still have to be checked, and I do not pin what an unknown type in a table row does, since the present check covers only the object route. The cast over the row collection needs System.Linq, which is the only new import. The header comment speaks of a one-row DataSet, so it has to describe both helpers and the comparison of the two point sources.

@@ -2,9 +2,10 @@
  * Checks the converters that build business-pack requests from lists, and those that turn the
  * carrier's DataSet answers and point records into model objects. The generic List fills a common
  * set of fields on any ListPWR subtype, so the plain list and the variant with transaction data
- * start out alike. Answer tests build a one-row DataSet with Tabela, whose column names match the
- * carrier's, and pass it to the response and protocol parsers. Point tests convert both a DataRow
- * and point objects, including a null entry and an unknown point type.
+ * start out alike. Answer tests build a DataSet whose column names match the carrier's and pass it
+ * to the response and protocol parsers: Tabela makes a single row, TabelaWierszy any number of
+ * them. Point tests convert both table rows and point objects, including a null entry and an
+ * unknown point type, and check that both sources give the same points in the same order.
  */
 using DorvaTor.External.Ruch.ApiRuch;
 using DorvaTor.External.Ruch.KONWERTERY;
@@ -13,6 +14,7 @@
 using DorvaTor.Model.PRZEWOZNIK.RUCH.ENUMS;
 using System;
 using System.Data;
+using System.Linq;
 using Xunit;
 
 namespace DorvaTor.Tests
@@ -101,11 +103,27 @@
         /// </summary>
         static DataSet Tabela(params (string kolumna, object wartosc)[] pola)
         {
+            return TabelaWierszy(pola);
+        }
+
+        /// <summary>
+        /// Builds a DataSet holding one table with one row per argument, in the order given. The
+        /// table has every column named in any row, and a row that leaves a column out holds
+        /// DBNull there. Values keep their own type, so a date stays a DateTime.
+        /// </summary>
+        static DataSet TabelaWierszy(params (string kolumna, object wartosc)[][] wiersze)
+        {
             var t = new DataTable();
-            foreach (var p in pola) t.Columns.Add(p.kolumna);
-            var row = t.NewRow();
-            foreach (var p in pola) row[p.kolumna] = p.wartosc;
-            t.Rows.Add(row);
+            foreach (var pola in wiersze)
+            {
+                foreach (var p in pola)
+                {
+                    if (!t.Columns.Contains(p.kolumna)) t.Columns.Add(p.kolumna, typeof(object));
+                }
+                var row = t.NewRow();
+                foreach (var p in pola) row[p.kolumna] = p.wartosc;
+                t.Rows.Add(row);
+            }
             var ds = new DataSet();
             ds.Tables.Add(t);
             return ds;
@@ -134,11 +152,24 @@
             Assert.Null(new GenerateBusinessPackResponseWlasne(new DataSet()).Err);
         }
 
+        /// <summary>
+        /// One protocol row for one parcel. The date is an object, so that a test can pass DBNull
+        /// for a missing one.
+        /// </summary>
+        static (string kolumna, object wartosc)[] WierszProtokolu(string protokol, string paczka, object dataMod)
+        {
+            return new (string kolumna, object wartosc)[]
+            {
+                ("Err", "0"), ("ErrDes", ""), ("ProtocolCode", protokol), ("PackCodeRUCH", paczka),
+                ("status", "N"), ("status_opis", "nadana"), ("DATA_MOD", dataMod)
+            };
+        }
+
         [Fact]
         public void Protokol_WierszeZDatamiIStatusami()
         {
             // DATA_MOD holds DBNull, which the protocol parser maps to DateTime.MinValue.
-            var ds = Tabela(("Err", "0"), ("ErrDes", ""), ("ProtocolCode", "PR1"), ("PackCodeRUCH", "PWR123"), ("status", "N"), ("status_opis", "nadana"), ("DATA_MOD", DBNull.Value));
+            var ds = Tabela(WierszProtokolu("PR1", "PWR123", DBNull.Value));
 
             var p = new GenerateProtocolParsed(ds);
 
@@ -151,25 +182,103 @@
         }
 
         [Fact]
+        public void Protokol_KazdaPaczkaMaWlasnyWierszIDate()
+        {
+            // The missing date stands between two filled ones, so a date carried over from the
+            // previous row would show.
+            var data = new DateTime(2021, 3, 15, 10, 20, 30);
+            var ds = TabelaWierszy(
+                WierszProtokolu("PR1", "PWR1", data),
+                WierszProtokolu("PR1", "PWR2", DBNull.Value),
+                WierszProtokolu("PR2", "PWR3", data.AddDays(1)));
+
+            Assert.Collection(new GenerateProtocolParsed(ds).Wiersze,
+                w =>
+                {
+                    Assert.Equal("PR1", w.ProtocolCode);
+                    Assert.Equal("PWR1", w.PackCodeRUCH);
+                    Assert.Equal(data, w.DATA_MOD);
+                },
+                w =>
+                {
+                    Assert.Equal("PR1", w.ProtocolCode);
+                    Assert.Equal("PWR2", w.PackCodeRUCH);
+                    Assert.Equal(DateTime.MinValue, w.DATA_MOD);
+                },
+                w =>
+                {
+                    Assert.Equal("PR2", w.ProtocolCode);
+                    Assert.Equal("PWR3", w.PackCodeRUCH);
+                    Assert.Equal(data.AddDays(1), w.DATA_MOD);
+                });
+        }
+
+        /// <summary>
+        /// One row of the point table, all text as the carrier sends it; the address is the same
+        /// in every row.
+        /// </summary>
+        static (string kolumna, object wartosc)[] WierszPunktu(string kod, string psd, string pobranie, string typ)
+        {
+            return new (string kolumna, object wartosc)[]
+            {
+                ("DestinationCode", kod), ("StreetName", "Długa"), ("BuildingNumber", "5"), ("City", "Kraków"), ("District", "Krowodrza"), ("Province", "małopolskie"),
+                ("CashOnDelivery", pobranie), ("Available", "T"), ("Location", "kiosk"), ("PSD", psd), ("OpeningHours", "8-20"), ("PointType", typ), ("Longitude", "19.9"), ("Latitude", "50.0")
+            };
+        }
+
+        [Fact]
         public void Placowki_ZWierszaIZPunktu_NieznanyTypJestBledem()
         {
             // The row's text is parsed: CashOnDelivery becomes a bool, and PointType a
             // TypPunktuPWR value.
-            var row = Tabela(("DestinationCode", "WS-1"), ("StreetName", "Długa"), ("BuildingNumber", "5"), ("City", "Kraków"), ("District", "Krowodrza"), ("Province", "małopolskie"),
-                ("CashOnDelivery", "true"), ("Available", "T"), ("Location", "kiosk"), ("PSD", "77"), ("OpeningHours", "8-20"), ("PointType", "PKN"), ("Longitude", "19.9"), ("Latitude", "50.0")).Tables[0].Rows[0];
+            var row = Tabela(WierszPunktu("WS-1", "77", "true", "PKN")).Tables[0].Rows[0];
             var l = LokacjaRuchKonwerter.Konwertuj(row);
             Assert.Equal("WS-1", l.Kod);
             Assert.True(l.CzyObslugaPobrania);
             Assert.Equal(TypPunktuPWR.PKN, l.TypPunktu);
+            Assert.Equal("77", l.PSD);
 
             // A null entry yields a null at the same index, so the results stay aligned with the
             // inputs; the numeric PSD is turned into text.
-            var lista = LokacjaRuchKonwerter.KonwertujListe(new[] { new PointPwR { DestinationCode = "WS-2", PSD = 12, CashOnDelivery = false, PointType = "PSF" }, null });
+            var lista = LokacjaRuchKonwerter.KonwertujListe(new[]
+            {
+                new PointPwR { DestinationCode = "WS-2", PSD = 12, CashOnDelivery = false, PointType = "PSF" },
+                null,
+                new PointPwR { DestinationCode = "WS-3", PSD = 13, CashOnDelivery = true, PointType = "PKN" }
+            });
             Assert.Equal("12", lista[0].PSD);
             Assert.Equal(TypPunktuPWR.PSF, lista[0].TypPunktu);
             Assert.Null(lista[1]);
+            Assert.Equal("WS-3", lista[2].Kod);
+            Assert.Equal(TypPunktuPWR.PKN, lista[2].TypPunktu);
             // A point type with no matching enum member raises InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => LokacjaRuchKonwerter.KonwertujPunkt(new PointPwR { PointType = "KIOSK" }));
         }
+
+        [Fact]
+        public void Placowki_TabelaIListaPunktowDajaTeSamePunkty()
+        {
+            var wiersze = TabelaWierszy(
+                WierszPunktu("WS-1", "77", "true", "PKN"),
+                WierszPunktu("WS-2", "78", "false", "PSF"),
+                WierszPunktu("WS-3", "79", "true", "PSF")).Tables[0].Rows;
+            var punkty = new[]
+            {
+                new PointPwR { DestinationCode = "WS-1", PSD = 77, CashOnDelivery = true, PointType = "PKN" },
+                new PointPwR { DestinationCode = "WS-2", PSD = 78, CashOnDelivery = false, PointType = "PSF" },
+                new PointPwR { DestinationCode = "WS-3", PSD = 79, CashOnDelivery = true, PointType = "PSF" }
+            };
+
+            var zTabeli = wiersze.Cast<DataRow>().Select(w => LokacjaRuchKonwerter.Konwertuj(w)).ToList();
+            var zPunktow = LokacjaRuchKonwerter.KonwertujListe(punkty);
+
+            // The table side is checked against literals first, so that two equally wrong results
+            // cannot pass by agreeing with each other.
+            Assert.Equal(new[] { "WS-1", "WS-2", "WS-3" }, zTabeli.Select(l => l.Kod));
+            Assert.False(zTabeli[1].CzyObslugaPobrania);
+            Assert.Equal(
+                zTabeli.Select(l => (l.Kod, l.PSD, l.CzyObslugaPobrania, l.TypPunktu)),
+                zPunktow.Select(l => (l.Kod, l.PSD, l.CzyObslugaPobrania, l.TypPunktu)));
+        }
     }
 }
